When someone pastes an invite that cannot be used, the only answer is a bare no. An oversized paste, a code that lost its end while copying, and an invite whose server code, host key or pairing code is unusable all look the same. Searching pasted text for a code is just as silent: empty text, far too much text, no code at all and a code cut short all give nothing. Callers should be able to get a short reason they can show the user. What is accepted or refused, and every existing call, must stay as it is.

Reading an invite has many ways to fail and one way to say so. InviteCode.TryParse returns false for null, for a wrong prefix, for text over 4096 characters, for bytes that do not decode, and for each of the three fields being unusable. FindCode does the same with null. The person who pasted the text has quite different things to do in these cases, and the code knows which case it is at the moment it gives up, then discards that knowledge.

The cause lies in how the checks are joined. The server code, the host key and the pairing code sit in one long condition, so by the time it returns, nobody can tell which part was true. The host key's base64 check is worse off: it relies on a FormatException that lands in the same handler as a damaged outer code, so a bad key inside an otherwise readable invite cannot be told apart from a broken paste.

I want the reason to come out of the same method that makes the decision. A separate method that examines a refused text afterwards would have to repeat every check, and the two would sooner or later disagree. So the full logic moves into forms of TryParse and FindCode with an extra out string named problem, and the present signatures become one-line calls to them. The client's pairing service and its clipboard lookup use the short forms and need no change, though a later step there is probably to show the new text.

I considered an enum of reasons. It would be easier to branch on, but nothing suggests that a caller needs to act differently per reason; they need a sentence to show. An enum would also need a table of texts somewhere. A plain string that is null on success is enough, and each sentence stands right beside the check it explains. Throwing is not an option, because refusing a bad paste is an ordinary result here and the callers expect a bool or a null.

In TryParse the first condition splits in two. Null or a missing prefix says that this is not an invite code and names the prefix an invite begins with. The length check follows with its own message, giving the actual length and the limit. The limit appears in both the check and the message, so it becomes a constant, and the length is still tested before anything is decoded.

The three fields get a check each, in the order server, host key, pairing code. A payload that deserializes to null joins the server check, since it has no usable server code either. The 512 limit on the key and the pvpn1: requirement on the pairing code stay exactly as they are. The one shift is that the key's base64 check now comes before the pairing code check. That cannot alter the true or false answer, only which fault is named when both fields are bad, and naming the key first seems reasonable.

For the key I use Convert.TryFromBase64String instead of catching the exception from FromBase64String. It follows the same base64 rules and reports failure as a value, which is what lets the key have its own message. It needs a destination buffer; one byte per key character is always more than enough, and the length test before it keeps that to 512 bytes. The decoded bytes are still ignored, as today.

The handler for FormatException and JsonException then covers the outer code only, apart from anything the server code parser might let through. I keep one message for both exceptions. A code that lost its end may fail as base64 or as JSON depending on where the cut falls, so separate wording would tell the user about an accident of length. Take pvj1:abc: the three characters are padded to abc=, decode to two bytes that are not JSON, and a JsonException follows. Today that gives false and nothing else; afterwards it gives false and the advice to copy the whole code again. A text of 5000 characters with the right prefix also gives false today, and afterwards the message states 5000 and 4096.

FindCode has the most useful distinction to add. The pattern wants at least 16 code characters after the prefix, so pvj1:abc yields null, exactly like a shopping list would. With a second, smaller pattern that looks only for the prefix, the first can be reported as an incomplete code and the second as text with no code in it. That search must run on the unescaped text, as the main one does, otherwise a percent-encoded colon would hide the prefix. It runs only after the main pattern has failed, so it never influences which code is returned.

The messages never quote the pasted text. An invite carries a single-use pairing code, and these sentences may end up on a screen or in a support conversation. The length is the only thing about the input that is repeated. The wording is plain English, and every refusal apart from blank text and text with no code in it tells the user what to try next.

Two limits remain. When the server code is refused, I can only say that it is unusable, because its own parser gives no reason. And a code of more than 4000 characters after the prefix is still matched only up to that point, so FindCode returns a shortened code without a problem and the parse afterwards most likely calls it damaged. Changing that would change what the search returns, so I leave it.

Tests should pin one input per reason, comparing the short and long forms so that they always agree. Worth covering are an invite with a non-base64 key, one with a wrong pairing prefix, a length of exactly 4096 against 4097, and a key containing whitespace to confirm that the base64 check accepts what it did before. For the search, blank text, 16385 characters, text without any code, a bare prefix, the same prefix percent-encoded, and a valid code with a null problem cover every branch.

@@ -11,6 +11,7 @@
 public sealed record InviteCode(ServerCode Server, string HostKey, string PairingCode)
 {
     private const string Prefix = "pvj1:";
+    private const int MaxLength = 4096;
 
     /// <summary>The host's device id — derived from its public key, so the joiner can verify it.</summary>
     public string HostDeviceId => ConnectProtocol.DeviceIdFor(HostKey);
@@ -28,14 +29,30 @@
     /// </summary>
     public static bool IsInvite(string? text) => text?.Trim().StartsWith(Prefix, StringComparison.Ordinal) == true;
 
-    public static bool TryParse(string? text, out InviteCode? invite)
+    public static bool TryParse(string? text, out InviteCode? invite) => TryParse(text, out invite, out _);
+
+    /// <summary>
+    /// As <see cref="TryParse(string, out InviteCode)"/>, but a refusal also gives the reason in
+    /// <paramref name="problem"/>, worded for the user. It never repeats the pasted text, which may
+    /// hold a live pairing code. Null on success.
+    /// </summary>
+    public static bool TryParse(string? text, out InviteCode? invite, out string? problem)
     {
         invite = null;
+        problem = null;
         text = text?.Trim();
+        if (text is null || !text.StartsWith(Prefix, StringComparison.Ordinal))
+        {
+            problem = $"This is not an invite code. Copy the whole code, which starts with {Prefix}";
+            return false;
+        }
         // The length cap is checked before any decoding, so oversized pasted text is rejected
         // cheaply.
-        if (text is null || !text.StartsWith(Prefix, StringComparison.Ordinal) || text.Length > 4096)
+        if (text.Length > MaxLength)
+        {
+            problem = $"The invite is too long ({text.Length} characters, at most {MaxLength}). Copy only the code itself.";
             return false;
+        }
         try
         {
             var b64 = text[Prefix.Length..].Replace('-', '+').Replace('_', '/');
@@ -45,18 +62,29 @@
             var wire = JsonSerializer.Deserialize<Wire>(Convert.FromBase64String(b64));
             // All three fields must be present; the pairing code must carry its own pvpn1: prefix
             // and the host key stays within 512 chars.
-            if (wire is null || !ServerCode.TryParse(wire.S, out var server)
-                || string.IsNullOrEmpty(wire.K) || wire.K.Length > 512
-                || string.IsNullOrEmpty(wire.P) || !wire.P.StartsWith("pvpn1:", StringComparison.Ordinal))
+            if (wire is null || !ServerCode.TryParse(wire.S, out var server))
+            {
+                problem = "The invite has no usable server code. Copy it again or ask for a new one.";
                 return false;
-            // Any decoded byte content is accepted here; only the base64 format is checked, and a
-            // FormatException makes the parse fail.
-            _ = Convert.FromBase64String(wire.K); // sanity-check the host key is base64
+            }
+            // Any decoded byte content is accepted here; only the base64 format is checked.
+            if (string.IsNullOrEmpty(wire.K) || wire.K.Length > 512
+                || !Convert.TryFromBase64String(wire.K, new byte[wire.K.Length], out _))
+            {
+                problem = "The invite has no usable host key. Copy it again or ask for a new one.";
+                return false;
+            }
+            if (string.IsNullOrEmpty(wire.P) || !wire.P.StartsWith("pvpn1:", StringComparison.Ordinal))
+            {
+                problem = "The invite has no usable pairing code. Copy it again or ask for a new one.";
+                return false;
+            }
             invite = new InviteCode(server, wire.K, wire.P);
             return true;
         }
         catch (Exception ex) when (ex is FormatException or JsonException)
         {
+            problem = "The invite is damaged or incomplete. Copy the whole code and try again.";
             return false;
         }
     }
@@ -78,6 +106,8 @@
     public const string Prefix = "solvador://join/";
     public const string WebPrefix = "https://invite.example/join#";
 
+    private const int MaxTextLength = 16384;
+
     public static string ToLink(string code)
     {
         // Whitespace-only codes are rejected and the surrounding whitespace is trimmed, so the
@@ -105,14 +135,35 @@
     /// %-encoding and explanation text, so this decodes and searches rather than trusting the
     /// input to already be clean). Null when there is no plausible code.
     /// </summary>
-    public static string? FindCode(string? text)
-    {
-        // Inputs over 16384 chars are refused before unescaping and regex matching.
-        if (string.IsNullOrWhiteSpace(text) || text.Length > 16384)
+    public static string? FindCode(string? text) => FindCode(text, out _);
+
+    /// <summary>
+    /// As <see cref="FindCode(string)"/>, but a null result also gives the reason in
+    /// <paramref name="problem"/>, worded for the user. Null when a code was found.
+    /// </summary>
+    public static string? FindCode(string? text, out string? problem)
+    {
+        problem = null;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            problem = "There is no text to look for a code in.";
             return null;
+        }
+        // Oversized inputs are refused before unescaping and regex matching.
+        if (text.Length > MaxTextLength)
+        {
+            problem = $"The text is too long ({text.Length} characters, at most {MaxTextLength}). Copy only the code or link.";
+            return null;
+        }
         // Unescaping first lets a %-encoded code inside a web link still match the pattern.
-        var match = CodePattern().Match(Uri.UnescapeDataString(text));
-        return match.Success ? match.Value : null;
+        var plain = Uri.UnescapeDataString(text);
+        var match = CodePattern().Match(plain);
+        if (match.Success)
+            return match.Value;
+        problem = CodeStartPattern().IsMatch(plain)
+            ? "The code is incomplete. Copy the whole code or link and try again."
+            : "There is no invite or pairing code in this text.";
+        return null;
     }
 
     /// <summary>
@@ -121,6 +172,10 @@
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex("(?:pvj1|pvpn1):[A-Za-z0-9_-]{16,4000}", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex CodePattern();
+
+    /// <summary>Only the prefix of a code: tells a code that was cut short from text without one.</summary>
+    [System.Text.RegularExpressions.GeneratedRegex("(?:pvj1|pvpn1):", System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
+    private static partial System.Text.RegularExpressions.Regex CodeStartPattern();
 }
 
 // ---- Beacon control-message payloads ---------------------------------------------------
